The mod tests show that a manifest can override DEFAULTVICTORYPOINTS, but VICTORYPOINTS_SHORT and VICTORYPOINTS_LONG are only ever checked for keeping their defaults after commented-out lines. Nothing shows that a mod can actually set them. Nothing checks that loading a second mod, or no mod, brings an earlier mod's values back to the defaults. The demo test also only looks at one constant. The suite should show that all three victory constants can be set, that they do not carry over from one mod to the next, and that the demo leaves all three alone.

The first mod test writes a manifest with four lines. DEFAULTVICTORYPOINTS 123 is applied. A // line and a line with a trailing // note are skipped, and a repeated DEFAULTVICTORYPOINTS is reported as a duplicate. Its assertions for the other two constants are Assert.Equal(2000, Constants.VICTORYPOINTS_SHORT) and Assert.Equal(20000, Constants.VICTORYPOINTS_LONG). Those assertions are right, but they only pass because nothing changed. If the loader did not recognise VICTORYPOINTS_SHORT or VICTORYPOINTS_LONG at all, those two lines would still pass. So the suite gives no evidence that a mod can move either value. Those two constants are as much a part of what a mod is for as the default.

The same test ends with a finally block. It calls Constants.GetManifestDictionary(string.Empty) and Constants.InitializeVariables(), then sets Helpers.isDemo back to true. The comment says this puts the default values back for later tests. That is the only place where the restore happens, and no assertion ever checks that it works. If InitializeVariables kept a value when a key was missing from the new dictionary, a mod's settings would leak into every later test and into a game that switches mods. No test here would notice.

The demo test writes a manifest with only DEFAULTVICTORYPOINTS 123. It expects GetManifestDictionary("bigmap") to return false and the constant to stay at 6000. That shows the demo refuses one key. A manifest that also names the other two constants makes the check cover the whole set. Then a partial refusal, where one key slips through, would fail.

I want to close these gaps with more cases in the existing style, not by changing what current cases assert. No check gets loosened. The 2000 and 20000 assertions in the first test stay as they are. I only put a comment above them saying that they prove the skipped lines change nothing, and that the positive case lives in its own test. Otherwise a reader may take them as coverage of those keys.

The first new case writes a manifest where each of the three constants appears once on a plain line: DEFAULTVICTORYPOINTS 123, VICTORYPOINTS_SHORT 7, VICTORYPOINTS_LONG 99. It clears Helpers.isDemo, asserts that GetManifestDictionary("bigmap") returns true, calls InitializeVariables, and expects 123, 7 and 99. Today nothing shows 7 and 99 being applied: the first test only checks that the skipped lines leave the defaults alone. The new case shows it directly. It also asserts that no "duplicate parameter: VICTORYPOINTS_SHORT" or "duplicate parameter: VICTORYPOINTS_LONG" message appears. I pick those two texts on purpose, not a blanket "no duplicate" check. The console message list may well hold messages from earlier work in the same run, and the first test puts a DEFAULTVICTORYPOINTS duplicate message there. Naming the key keeps the assertion specific to this manifest.

The second new case covers carry-over. It writes two mods. bigmap sets VICTORYPOINTS_SHORT 7 and VICTORYPOINTS_LONG 99. smallmap sets only DEFAULTVICTORYPOINTS 123. After loading bigmap the test expects SHORT to be 7. After loading smallmap it expects 123, 2000 and 20000, because smallmap says nothing about SHORT or LONG and they should fall back to their defaults. Finally it loads the empty mod name and expects 6000, 2000 and 20000. That last step turns the finally block's assumption into an assertion. In effect the restore the whole class depends on gets its own test.

Take the second case as an example. With bigmap loaded, SHORT is 7 and LONG is 99. After switching to smallmap, a correct loader gives DEFAULTVICTORYPOINTS 123, SHORT 2000 and LONG 20000. A loader that only wrote keys present in the new manifest would leave SHORT at 7 and LONG at 99, and the test would fail on the first of those. With the empty name the expected triple is 6000, 2000, 20000. For the demo, the manifest now lists all three constants. Under the current expectations GetManifestDictionary still returns false, and the three values stay 6000, 2000 and 20000.

The restore code now appears in three finally blocks, so I move it into a private static helper at the end of the class, RestoreDefaults. It does exactly what the original finally did: GetManifestDictionary(string.Empty), InitializeVariables(), Helpers.isDemo = true. The original comment about constants outliving the test moves onto the helper. The first test's finally then calls the helper, so its behaviour is unchanged. I do not make the helper assert anything. A failing assertion inside finally would hide the real failure of the test body. The new carry-over test does the checking instead.

The new tests must clear Helpers.isDemo before loading a mod, as the first test does, or GetManifestDictionary refuses them. They must also restore it in finally, because the demo test and probably others expect true. Both new tests follow the first test's try/finally pattern for that reason. The demo test needs no finally. It sets Helpers.isDemo from isDemoCheck(), which it asserts is true, and leaves the flag in that state.

There are some edge cases I deliberately leave out. I do not assert what GetManifestDictionary returns for the empty name. The existing finally ignores it, and I do not know that it is meant to be true. I also do not test a mod folder that does not exist. The loader's behaviour there, and any message it might print, is not something these tests establish, and guessing would add a brittle check. The new tests reuse only what the class already calls: TestWorld.Enter and Write, the two Constants methods, the three constant fields and the console message list. xUnit's Assert.DoesNotContain with a predicate is the counterpart of the Assert.Contains overload already in use. No new import is needed.

Finally, the file header says a test that loads a mod restores the defaults in finally. That stays true, but it now happens through the shared helper. The header should also say that the mod tests check that every victory constant can be set and that a later load drops an earlier mod's values, so the summary matches what the class covers. The demo test's comment about the default of 6000 staying gets widened to all three defaults to match its new assertions.

@@ -2,7 +2,9 @@
  * Checks what is loaded at start: a mod manifest overriding default constants, the demo refusing
  * mods, the names file, sound cue files and saved options. Each test enters a fresh folder, writes
  * the files it needs there, runs the loader, and reads the resulting values or console messages.
- * Constants are static and shared, so a test that loads a mod restores the defaults in finally.
+ * Constants are static and shared, so a test that loads a mod restores the defaults in finally
+ * through RestoreDefaults. The mod tests also check that every victory constant can be set and
+ * that loading another mod, or none, drops an earlier mod's values.
  */
 using System;
 using System.Linq;
@@ -31,17 +33,15 @@
                 Assert.True(Constants.GetManifestDictionary("bigmap"));
                 Constants.InitializeVariables();
                 Assert.Equal(123, Constants.DEFAULTVICTORYPOINTS);
+                // These two only show that the skipped lines leave the defaults alone; that a mod
+                // can set them at all is checked in ModManifestCanSetEveryVictoryConstant.
                 Assert.Equal(2000, Constants.VICTORYPOINTS_SHORT);
                 Assert.Equal(20000, Constants.VICTORYPOINTS_LONG);
                 Assert.Contains(Assets.screenManager.console.Messages, m => m.Contains("duplicate parameter: DEFAULTVICTORYPOINTS"));
             }
             finally
             {
-                // Puts the default values back for later tests, since the constants outlive this
-                // test.
-                Constants.GetManifestDictionary(string.Empty);
-                Constants.InitializeVariables();
-                Helpers.isDemo = true;
+                RestoreDefaults();
             }
         }
 
@@ -49,14 +49,75 @@
         public void TheDemoIgnoresMods()
         {
             TestWorld.Enter();
-            TestWorld.Write("mods/bigmap/manifest.txt", "DEFAULTVICTORYPOINTS 123\n");
+            TestWorld.Write("mods/bigmap/manifest.txt", "DEFAULTVICTORYPOINTS 123\nVICTORYPOINTS_SHORT 7\nVICTORYPOINTS_LONG 99\n");
             // The flag comes from isDemoCheck, and the test needs it to report a demo here.
             Helpers.isDemo = Helpers.isDemoCheck();
             Assert.True(Helpers.isDemo);
-            // In the demo the mod is not loaded, so the default of 6000 stays.
+            // In the demo the mod is not loaded, so all three defaults stay.
             Assert.False(Constants.GetManifestDictionary("bigmap"));
             Constants.InitializeVariables();
             Assert.Equal(6000, Constants.DEFAULTVICTORYPOINTS);
+            Assert.Equal(2000, Constants.VICTORYPOINTS_SHORT);
+            Assert.Equal(20000, Constants.VICTORYPOINTS_LONG);
+        }
+
+        [Fact]
+        public void ModManifestCanSetEveryVictoryConstant()
+        {
+            TestWorld.Enter();
+            // Each constant appears once on its own line, so all three are applied and none is
+            // reported as a duplicate.
+            TestWorld.Write("mods/bigmap/manifest.txt", "DEFAULTVICTORYPOINTS 123\nVICTORYPOINTS_SHORT 7\nVICTORYPOINTS_LONG 99\n");
+            Helpers.isDemo = false;
+            try
+            {
+                Assert.True(Constants.GetManifestDictionary("bigmap"));
+                Constants.InitializeVariables();
+                Assert.Equal(123, Constants.DEFAULTVICTORYPOINTS);
+                Assert.Equal(7, Constants.VICTORYPOINTS_SHORT);
+                Assert.Equal(99, Constants.VICTORYPOINTS_LONG);
+                Assert.DoesNotContain(Assets.screenManager.console.Messages, m => m.Contains("duplicate parameter: VICTORYPOINTS_SHORT"));
+                Assert.DoesNotContain(Assets.screenManager.console.Messages, m => m.Contains("duplicate parameter: VICTORYPOINTS_LONG"));
+            }
+            finally
+            {
+                RestoreDefaults();
+            }
+        }
+
+        [Fact]
+        public void LoadingAnotherModDropsTheFirstModsValues()
+        {
+            TestWorld.Enter();
+            TestWorld.Write("mods/bigmap/manifest.txt", "VICTORYPOINTS_SHORT 7\nVICTORYPOINTS_LONG 99\n");
+            TestWorld.Write("mods/smallmap/manifest.txt", "DEFAULTVICTORYPOINTS 123\n");
+            Helpers.isDemo = false;
+            try
+            {
+                Assert.True(Constants.GetManifestDictionary("bigmap"));
+                Constants.InitializeVariables();
+                Assert.Equal(7, Constants.VICTORYPOINTS_SHORT);
+                Assert.Equal(99, Constants.VICTORYPOINTS_LONG);
+
+                // The second mod sets only DEFAULTVICTORYPOINTS, so the first mod's two values go
+                // back to their defaults rather than carrying over.
+                Assert.True(Constants.GetManifestDictionary("smallmap"));
+                Constants.InitializeVariables();
+                Assert.Equal(123, Constants.DEFAULTVICTORYPOINTS);
+                Assert.Equal(2000, Constants.VICTORYPOINTS_SHORT);
+                Assert.Equal(20000, Constants.VICTORYPOINTS_LONG);
+
+                // Loading no mod brings every default back, which RestoreDefaults relies on.
+                Constants.GetManifestDictionary(string.Empty);
+                Constants.InitializeVariables();
+                Assert.Equal(6000, Constants.DEFAULTVICTORYPOINTS);
+                Assert.Equal(2000, Constants.VICTORYPOINTS_SHORT);
+                Assert.Equal(20000, Constants.VICTORYPOINTS_LONG);
+            }
+            finally
+            {
+                RestoreDefaults();
+            }
         }
 
         [Fact]
@@ -115,5 +176,16 @@
             Assert.Equal(17, read.musicVolume);
             Assert.Equal(3, read.p2_next);
         }
+
+        /// <summary>
+        /// Loads no mod and sets the demo flag back, which puts the default values back for later
+        /// tests, since the constants outlive each test.
+        /// </summary>
+        private static void RestoreDefaults()
+        {
+            Constants.GetManifestDictionary(string.Empty);
+            Constants.InitializeVariables();
+            Helpers.isDemo = true;
+        }
     }
 }
